The panel only draws its four corners and four edges and always leaves the middle empty. Any screen that wants a filled dialog or tooltip has to place a second element behind the border and keep its size and position in sync by hand. The panel should optionally fill its own interior with an image supplied by the caller. That image should repeat at its own pixel size rather than stretch, so patterned backgrounds are not distorted on large panels. Panels that set no center image must draw exactly as they do today.

Draw renders pieces 0 to 3 as corners from BorderCornerBOneTexture and pieces 4 to 7 as edges from BorderRepeatBTexture. Nothing is ever drawn in the rectangle bounded by the inner sides of those eight pieces. The header comment says this outright: "with nothing drawn in the middle". The loop runs `i <= 7` and has no case for a ninth piece. The class is called NineSliceSprite, yet the ninth slice, the center, is simply missing. Every caller that wants a solid panel therefore has to draw the interior some other way and line it up with the border's computed inner rectangle. That inner rectangle depends on the capped cornerWidth and cornerHeight, which only this class knows.

What I want is an optional center image that the caller sets on the element. With it set, Draw fills the interior after the edges. Without it, the interior stays empty and no extra work happens. A property that defaults to null gives exactly that. Existing construction code keeps compiling and keeps the current output, because null means "skip piece 8". I am deliberately not adding a constructor parameter. The constructor's job is fixing the rectangle, and a settable property does not disturb any existing call.

I have to decide how the image is mapped. The existing edges stretch their image once over the whole gap; the comment on the top edge says u runs 0 to 1 "spread once over the whole edge length". For a thin border strip that mostly looks acceptable. A center is two dimensional and can be large, and a background pattern stretched over a 600 by 400 interior would look smeared. So the center repeats the image at its native pixel size. Tiles are CenterTexture.Width by CenterTexture.Height, laid from the inner top-left corner, and the last column and row are cut short. A partial tile samples only the matching fraction of the image, so u ends at pieceWidth / tileWidth instead of 1. That keeps texels square and the pattern aligned from the top-left.

I could instead set a wrap addressing mode on the sampler and draw a single quad with u running past 1. The file never touches sampler state, though. The shared effect may define its own samplers, and changing device state from a GUI element would leak into every later draw. Emitting one quad per tile uses only what the file already does, ComputeClipRect plus DrawUserIndexedPrimitives over GeometryBuilder.quadVertices. It works whatever the addressing mode is. Panel interiors are small enough that a handful of extra draws do not matter.

The inner rectangle follows directly from the existing pieces. It starts at X + cornerWidth and Y + cornerHeight. It is Width - cornerWidth * 2f wide, the same span the top and bottom edges use, and Height - cornerHeight * 2f high, the same span as the left and right edges. I reuse the edges' skip rules as well. Width <= BorderCornerBOneTexture.Width * 2 skips the horizontal edges, and there cornerWidth is Width / 2, so the interior width is zero. Height works the same way for the vertical edges. Skipping under either condition avoids spinning a loop over a zero-size area. It also keeps the rule "the middle exists exactly when all four edges exist". In the None branch with a zero size, Width and Height are 0, so both checks skip. The constructor comment that promises nothing visible for that case still holds, and I extend it to mention the middle.

The texture swap follows the existing pattern. The edge image is bound at i == 4 with DiffuseMapParameter.SetValue followed by ActiveEffect.CommitChanges. Piece 8 does the same with CenterTexture after its skip checks, so a panel without a center image never rebinds anything. The tint set before the loop stays in force, so the center is tinted and faded with the border. That includes the one-shot inverted tint when IsVisible was true. I think that is right, because the center is part of the same panel.

The half-texel offset needs care. Today halfTexelX and halfTexelY are computed from BorderCornerBOneTexture and are also applied to the edge image. For the center I compute the offset from CenterTexture's own size, because a center image of a different size would otherwise get the wrong sub-texel shift. I add 0.5 / width to u and 0.5 / height to v, matching the sign convention of the other pieces. I leave the edges' use of the corner dimensions alone, since that is unrelated to filling the middle.

After the panel draws with a center image, the effect's diffuse map is left on CenterTexture, where today it is left on the edge image. Draw already shows that the shared effect keeps whatever state the previous element left. Other elements probably bind their own texture before drawing, as this one does at the top of Draw, so this should be harmless. It is worth confirming in GuiRenderer's other elements.

Variables declared in a switch section share scope with the whole switch. The new locals in case 8 therefore need names that no other case uses. centerLeft, centerTop, centerWidth, centerHeight, tileWidth, tileHeight, offsetX, offsetY, pieceWidth, pieceHeight, uEnd, vEnd and the two center half-texel values are all new. The left, top, right and bottom ref locals are reused for ComputeClipRect exactly as the other pieces use them.

Here is one example. The panel is X = 0, Y = 0, Width = 100, Height = 60, with a 16 by 16 corner image and a 32 by 32 center image. Today the corners and edges draw and the 68 by 28 interior from (16, 16) to (84, 44) is left empty. With the center image set, cornerWidth and cornerHeight are both 16. The interior is 68 wide and 28 high. There is one row, because 28 < 32, with pieceHeight 28 and vEnd 0.875. It has three columns at offsets 0, 32 and 64. The first two are full 32 wide tiles with uEnd 1, and the last is 4 wide with uEnd 0.125. That makes three quads, tiling seamlessly from the top-left.

Here is a second. With Width = 30 and the same 16 wide corner image, 30 <= 32, so cornerWidth is 15, the horizontal edges are skipped and the interior width is 0. Piece 8 breaks out at the width check, before binding anything, so the output is identical to today whether or not a center image is set.

Besides the new case, the loop bound moves from 7 to 8. The comments describing pieces 0 to 7, the order of texture swaps and the "nothing drawn in the middle" sentence in the header all need correcting. Each of those now reads false if left alone. I leave the corners and edges themselves untouched, including their order and the single swap at piece 4, because the only purpose here is the ninth piece.

A test should pin down several things. With CenterTexture null, the same draw calls are issued as now and the diffuse map ends on the edge image. The 100 by 60 example should produce three center quads, with uEnd and vEnd as computed above. A panel at or below twice the corner image size on either axis should draw no center at all. The center must also respect Tint.A == 0, which returns before any piece is drawn, and the IsVisible inverted tint, which applies to all nine pieces of that one draw.

@@ -1,11 +1,12 @@
 /*
- * Draws a resizable bordered panel as up to eight textured quads: four corners cut from one image
- * and four edges from a second image, with nothing drawn in the middle. The constructor fixes the
+ * Draws a resizable bordered panel as textured quads: four corners cut from one image, four edges
+ * from a second image and, when CenterTexture is set, the middle filled with that image repeated at
+ * its own size; without it nothing is drawn in the middle. The constructor fixes the
  * rectangle, either offset from a GUI atlas entry or at absolute coordinates. Draw sets tint and
  * texture on the shared GeometryBuilder effect. Then, for each piece, it fills the shared
  * GeometryBuilder.quadVertices array with positions and texture coordinates and draws it at once,
  * so each piece overwrites the previous one's vertices. Corners come first because the texture is
- * swapped to the edge image once, at piece 4.
+ * swapped to the edge image once, at piece 4, and to the center image once, at piece 8.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,13 @@
 
 public sealed class NineSliceSprite : GuiRenderer.GuiElement
 {
+    /// <summary>
+    /// Image that fills the middle of the panel, repeated at its own pixel size from the inner top
+    /// left corner, with the last column and row cut short. Null, the default, leaves the middle
+    /// empty. The middle is only drawn when all four edges are drawn.
+    /// </summary>
+    public Texture2D CenterTexture { get; set; }
+
     /// <summary>
     /// Outside the None case, x and y are offsets from the atlas entry's position, and a width or
     /// height of 0 means the entry's own size. An entry at (100, 50) sized 64 by 32, with x = 4, y
@@ -38,7 +46,8 @@
         else
         {
             // With no atlas entry the arguments are absolute and a zero size stays zero. Draw then
-            // produces nothing visible: the corners get zero size and every edge is skipped.
+            // produces nothing visible: the corners get zero size and every edge and the middle
+            // are skipped.
             X = x;
             Y = y;
             this.Width  = width;
@@ -63,7 +72,7 @@
         if (Tint.A == 0) return;
 
         // The corner image is bound first because pieces 0 to 3 use it; the loop swaps to the edge
-        // image at piece 4.
+        // image at piece 4 and, when there is a center image, to that image at piece 8.
         GeometryBuilder.DiffuseMapParameter.SetValue(GameAssets.BorderCornerBOneTexture);
         // A true IsVisible lasts for one draw only. It is cleared here and that draw uses the
         // inverse tint, so white (1, 1, 1, 1) becomes (0, 0, 0, 0). Later draws use Tint itself
@@ -94,11 +103,11 @@
         halfTexelX = 0.5f / GameAssets.BorderCornerBOneTexture.Width;
         halfTexelY = 0.5f / GameAssets.BorderCornerBOneTexture.Height;
 
-        // Pieces 0 to 3 are the corners and 4 to 7 the edges. In every piece vertex 0 is top left,
-        // 1 top right, 2 bottom left and 3 bottom right on screen. The texture coordinates are
-        // chosen so the image's (0, 0) corner, or its top row on edges, faces the outside of the
-        // panel.
-        for (int i = 0; i <= 7; i++)
+        // Pieces 0 to 3 are the corners, 4 to 7 the edges and 8 the middle. In every piece vertex 0
+        // is top left, 1 top right, 2 bottom left and 3 bottom right on screen. The texture
+        // coordinates are chosen so the image's (0, 0) corner, or its top row on edges, faces the
+        // outside of the panel; the middle keeps the image upright.
+        for (int i = 0; i <= 8; i++)
         {
             // Switched once after the four corners, so all edges sample the edge image; a corner
             // moved past piece 4 would draw with the edge image.
@@ -385,6 +394,68 @@
                     // Draw
                     BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
                     break;
+
+                case 8: // -- Middle -----------------------------------------
+                    // Without a center image the middle stays empty.
+                    if (CenterTexture == null) break;
+                    // Same skip rules as the edges: when either pair of edges is skipped the
+                    // corners meet on that axis and the middle has no area.
+                    if (Width <= GameAssets.BorderCornerBOneTexture.Width * 2) break;
+                    if (Height <= GameAssets.BorderCornerBOneTexture.Height * 2) break;
+
+                    GeometryBuilder.DiffuseMapParameter.SetValue(CenterTexture);
+                    GeometryBuilder.ActiveEffect.CommitChanges();
+
+                    // The middle spans the gap inside all four edges. The center image keeps its
+                    // own pixel size and is repeated, so the last column and row are cut short
+                    // instead of the whole image being squeezed.
+                    float centerLeft = X + cornerWidth, centerTop = Y + cornerHeight;
+                    float centerWidth = Width - cornerWidth * 2f, centerHeight = Height - cornerHeight * 2f;
+                    float tileWidth = CenterTexture.Width, tileHeight = CenterTexture.Height;
+                    // The half texel comes from the center image, not the corner image.
+                    float centerHalfTexelX = 0.5f / CenterTexture.Width, centerHalfTexelY = 0.5f / CenterTexture.Height;
+
+                    for (float offsetY = 0; offsetY < centerHeight; offsetY += tileHeight)
+                    {
+                        // A short last row shows only the top part of the image: v stops at the
+                        // fraction of the tile that fits.
+                        float pieceHeight = System.Math.Min(tileHeight, centerHeight - offsetY);
+                        float vEnd = pieceHeight / tileHeight;
+
+                        for (float offsetX = 0; offsetX < centerWidth; offsetX += tileWidth)
+                        {
+                            float pieceWidth = System.Math.Min(tileWidth, centerWidth - offsetX);
+                            float uEnd = pieceWidth / tileWidth;
+
+                            GeometryBuilder.ComputeClipRect(centerLeft + offsetX, centerTop + offsetY, pieceWidth, pieceHeight, ref left, ref top, ref right, ref bottom);
+
+                            // Pos
+                            GeometryBuilder.quadVertices[0].Position.X = left;
+                            GeometryBuilder.quadVertices[1].Position.X = right;
+                            GeometryBuilder.quadVertices[2].Position.X = left;
+                            GeometryBuilder.quadVertices[3].Position.X = right;
+
+                            GeometryBuilder.quadVertices[0].Position.Y = top;
+                            GeometryBuilder.quadVertices[1].Position.Y = top;
+                            GeometryBuilder.quadVertices[2].Position.Y = bottom;
+                            GeometryBuilder.quadVertices[3].Position.Y = bottom;
+
+                            // Tex
+                            GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + centerHalfTexelX;
+                            GeometryBuilder.quadVertices[1].TextureCoordinate.X = uEnd + centerHalfTexelX;
+                            GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + centerHalfTexelX;
+                            GeometryBuilder.quadVertices[3].TextureCoordinate.X = uEnd + centerHalfTexelX;
+
+                            GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0 + centerHalfTexelY;
+                            GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + centerHalfTexelY;
+                            GeometryBuilder.quadVertices[2].TextureCoordinate.Y = vEnd + centerHalfTexelY;
+                            GeometryBuilder.quadVertices[3].TextureCoordinate.Y = vEnd + centerHalfTexelY;
+
+                            // Draw
+                            BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
+                        }
+                    }
+                    break;
             }
         }
     }
